The destination table name is always wrapped in one pair of brackets. A schema-qualified name such as dbo.Orders therefore reaches SqlBulkCopy as [dbo.Orders], which SQL Server reads as a single table literally called "dbo.Orders", and the insert fails. A name that is already bracketed, such as [Orders], turns into [[Orders]]. Each dot-separated part should be bracketed on its own, and parts that are already bracketed should be left alone. Plain names, including names with spaces, must keep working exactly as they do now. One visible difference follows: a table whose name contains a literal dot now has to be given in brackets.

Both constructors that build the SqlBulkCopy set DestinationTableName with string.Format("[{0}]", destinationTable.TableName). The comment beside the first one gives the reason: Orders becomes [Orders], so names with spaces work. That is correct for a single-part name. It is wrong for any name with more than one part. SqlBulkCopy parses DestinationTableName as a multipart identifier, so brackets decide where the parts begin and end. One pair of brackets around the whole string tells it the whole string is one identifier.

Take TableName set to "dbo.Orders". Today the code produces "[dbo.Orders]", and SQL Server looks for a table named "dbo.Orders" in the default schema. That lookup fails, or in the worst case finds an unrelated table. Now take "Sales.dbo.Orders". It becomes "[Sales.dbo.Orders]", which has the same problem. Next, suppose a caller has learned to bracket names itself and passes "[Orders]". That becomes "[[Orders]]", which is not a valid name for the table. The only shape that works today is an unqualified, unbracketed name. A StorageTable that names a non-default schema cannot be used at all.

The fix belongs where the name is built. I want one static helper that both constructors call. That replaces the duplicated string.Format and keeps the two construction paths, connection string and external connection, from drifting apart. The helper walks the name one character at a time and splits it on dots that are not inside brackets. It then brackets each part that is not already bracketed and joins the parts again with dots. Splitting with string.Split('.') would be shorter, but it would cut "[my.table]" into two parts. That would break the case the brackets exist to protect, so I track an insideBrackets flag instead.

A part counts as already bracketed when it is at least two characters long and starts with '[' and ends with ']'. The StartsWith and EndsWith checks keep a lone "]" or "[" from being treated as a finished bracket pair. Those parts get wrapped like any other text. This keeps the rule predictable, and the helper only decides where brackets go around parts. It does not try to rewrite what lies between them.

Empty parts need care. T-SQL allows "Sales..Orders" to mean the default schema in database Sales. If every part were bracketed, the middle part would become "[]", which is invalid. So an empty part stays bare whenever the name has more than one part, and "Sales..Orders" becomes "[Sales]..[Orders]". A name that is empty as a whole is a different case. Today string.Format turns both an empty and a null TableName into "[]". I keep that result: I treat null as string.Empty, and I let a lone empty part be bracketed as before. A null check that throws would change which exception callers see, and fixing that is not part of this task.

I assume TableName is a string, because string.Format is the only thing that touches it here. That assumption still has to be checked against StorageTable. If it turned out to be some other type, the helper's parameter would have to accept that type instead. The helper uses only List<string>, string.Substring, StartsWith, EndsWith, string.Format and string.Join with an array. System.Collections.Generic is already imported, so no new import is needed, and the file's older style, with no LINQ and explicit loops, is kept.

Here is what changes for callers. Plain names give exactly the same string as before. "Orders" gives "[Orders]", and "Order Details" gives "[Order Details]". Schema-qualified names now work: "dbo.Orders" gives "[dbo].[Orders]". A bracketed name passes through unchanged, so "[Orders]" stays "[Orders]" and "[dbo].[Order Details]" also stays as it is. One case gets worse. A table whose real name contains a dot, given without brackets, such as "v1.2 data", used to become "[v1.2 data]" and is now split into "[v1].[2 data]". The caller has to pass "[v1.2 data]" instead. I mention this in the task because it is the one result that moves for a name that worked before. I think it is the right trade, since a dot in a name is far more often a schema separator than part of the name.

A name containing a closing bracket inside an unbracketed part is out of scope. The helper only decides where parts begin and end and where brackets go. It does not rewrite the text inside a part.

Comments that the new behaviour would make false have to change. The file header describes how rows reach the table, and it should now also say how the destination name is formed, with the dbo.Orders example. The doc comment on destinationTable says it supplies the bulk-copy table name, which stays true, but it should mention that the name is bracketed part by part. The comment in the connection-string constructor says "Orders becomes [Orders]", and it needs the multipart example next to that. The external-connection constructor has no comment on this line, so it only gets the helper call.

The reader class, the column-ordinal matching in GetValue, BatchSize, BulkInsertTimeout and Dispose are untouched. The change touches nothing that SqlBulkCopy reads from the data reader, only the one property set in the constructors. Since DestinationTableName is set once per instance, the helper's small parsing cost does not matter.

Tests should pin down the helper's output rather than go through a live server. It is private static, so the tests either check it through DestinationTableName via reflection or make it internal with InternalsVisibleTo. That choice can wait. The cases I want covered are "Orders" to "[Orders]", "Order Details" to "[Order Details]", "dbo.Orders" to "[dbo].[Orders]", and "Sales.dbo.Orders" to "[Sales].[dbo].[Orders]". I also want "[Orders]" to stay unchanged, "[my.table]" to stay unchanged, "[dbo].Orders" to become "[dbo].[Orders]", and "Sales..Orders" to become "[Sales]..[Orders]". Finally, both an empty string and null should give "[]", matching what string.Format produced.

An integration test against a scratch database with a non-dbo schema would confirm the part that matters most. A StorageTable named "other.Items" should now load rows into other.Items instead of failing at WriteToServer. If the helper were ever wrongly made a no-op, the same test would show whether the old single-bracket name comes back.

@@ -4,7 +4,8 @@
  * recordCreator. GetValue(i) then looks up the destination table's column i in that record, so
  * rows are matched to columns by ordinal. Items are converted one at a time as SqlBulkCopy reads
  * them rather than buffered. BatchSize and BulkInsertTimeout pass straight through to the
- * SqlBulkCopy instance.
+ * SqlBulkCopy instance. The destination name is bracketed one part at a time, so a
+ * schema-qualified name such as dbo.Orders reaches SqlBulkCopy as [dbo].[Orders].
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 		readonly SqlBulkCopy sqlBulkCopy;
 		readonly Converter<T, TableRecord> recordCreator;
 		/// <summary>
-		/// The destination table supplies both the bulk-copy table name and the column order that
-		/// GetValue uses.
+		/// The destination table supplies both the bulk-copy table name, bracketed part by part,
+		/// and the column order that GetValue uses.
 		/// </summary>
 		readonly StorageTable destinationTable;
 
@@ -240,6 +241,48 @@
 		}
 
 		/// <summary>
+		/// Brackets each dot-separated part of a table name on its own, so Orders becomes [Orders]
+		/// and dbo.Orders becomes [dbo].[Orders]. A part that is already bracketed is kept as it
+		/// is, and a dot inside brackets does not split the name. An empty part between two dots,
+		/// as in Sales..Orders, stays empty so the default schema still applies.
+		/// </summary>
+		static string QuoteTableName(string tableName)
+		{
+			// A null name is treated as empty, which gives [] just as string.Format did.
+			string name = tableName ?? string.Empty;
+
+			List<string> parts = new List<string>();
+			int partStart = 0;
+			bool insideBrackets = false;
+			for (int pos = 0; pos < name.Length; pos++)
+			{
+				char c = name[pos];
+				if (c == '[')
+					insideBrackets = true;
+				else if (c == ']')
+					insideBrackets = false;
+				else if (c == '.' && !insideBrackets)
+				{
+					parts.Add(name.Substring(partStart, pos - partStart));
+					partStart = pos + 1;
+				}
+			}
+			parts.Add(name.Substring(partStart));
+
+			for (int p = 0; p < parts.Count; p++)
+			{
+				string part = parts[p];
+				bool isBracketed = part.Length >= 2 && part.StartsWith("[") && part.EndsWith("]");
+				// A name that is empty as a whole still becomes []; only empty parts of a
+				// multipart name stay bare.
+				bool isEmptyPart = part.Length == 0 && parts.Count > 1;
+				if (!isBracketed && !isEmptyPart)
+					parts[p] = string.Format("[{0}]", part);
+			}
+			return string.Join(".", parts.ToArray());
+		}
+
+		/// <summary>
 		/// Uses default options and no external transaction.
 		/// </summary>
 		public SqlBulkInsert(SqlConnection connection, StorageTable destinationTable, Converter<T, TableRecord> recordCreator)
@@ -259,9 +302,10 @@
 			// With a connection string, SqlBulkCopy opens and closes its own connection during
 			// WriteToServer.
 			this.sqlBulkCopy = new SqlBulkCopy(connectionString, copyOptions);
-			// The table name is bracketed, so Orders becomes [Orders], which lets names with
-			// spaces work.
-			this.sqlBulkCopy.DestinationTableName = string.Format("[{0}]", destinationTable.TableName);
+			// Each part of the table name is bracketed, so Orders becomes [Orders] and dbo.Orders
+			// becomes [dbo].[Orders], which lets names with spaces work without breaking schema
+			// qualification.
+			this.sqlBulkCopy.DestinationTableName = QuoteTableName(destinationTable.TableName);
 		}
 
 		public SqlBulkInsert(SqlConnection connection, SqlBulkCopyOptions copyOptions, SqlTransaction externalTransaction, StorageTable destinationTable, Converter<T, TableRecord> recordCreator)
@@ -270,7 +314,7 @@
 			this.recordCreator = recordCreator;
 			// The caller owns the connection, and rows join externalTransaction when one is given.
 			this.sqlBulkCopy = new SqlBulkCopy(connection, copyOptions, externalTransaction);
-			this.sqlBulkCopy.DestinationTableName = string.Format("[{0}]", destinationTable.TableName);
+			this.sqlBulkCopy.DestinationTableName = QuoteTableName(destinationTable.TableName);
 		}
 
 		#region IBulkInsert<T> Members
